In 3D mode, a series marker's hit test checks the pointer only against the screen rectangle that encloses the projected box. A strip seen at an angle fills only part of that rectangle, so a point in an empty corner still counts as a hit. This reports hover and clicks for the wrong marker or on empty space. Only points that fall on the projected box itself should count as a hit. Capture mode should still report the same bounds as today, and the flat 2D test should stay exactly as it is.

In 3D mode, HitTestMarker builds eight corners for the marker's strip. There are two strip edges, each at the front depth m_p3DMarker.z and at m_p3DMarker.z + m_zWidth, and these are repeated at both ends of rcBounds. Each corner is sent through m_engine3D.Project. The loop only widens rc, which starts inverted at 20000/0, to take in every projected point. The projected points themselves are then discarded. The final answer is rc.Contains(x,y), and the loop's own comment admits it: only the enclosing 2D box is kept, not the exact projected shape.

This is fine when the projection does not slant the strip. In a real 3D view the strip runs diagonally across the screen, and its bounding rectangle is much larger than the strip. Here is a worked example. Take a vertical axis with xyPos 100, height 11, rcBounds.top 0, rcBounds.bottom 300 and m_zWidth 50. Suppose the projection moves each unit of depth one pixel right and half a pixel up. The front corners land at (100,0), (111,0), (100,300) and (111,300). The back corners land at (150,-25), (161,-25), (150,275) and (161,275). rc becomes left 100, right 161, top -25, bottom 300.

Under the present lines, the point (155,290) is inside rc, so the marker reports a hit. Yet the lower outline of the box runs from (111,300) to (161,275), and at x = 155 it sits at about y = 278. So (155,290) lies below the box. The same happens at (105,-20): the upper outline from (100,0) to (150,-25) is near y = -2.5 there, so that point is above the box. Both are false hits. In a chart with several series or points, the wrong marker then gets hover or selection whenever the pointer is in these triangles.

The exact shape is cheap to get. The eight corners form a box, which is a convex solid. Any projection that maps straight lines to straight lines maps it onto the convex hull of its projected corners. That holds for both parallel and perspective views, provided the corners lie in front of the viewer, which is probably always true here because the same corners are drawn. So the exact hit area is the convex hull of the eight projected points. The only error left is the integer rounding Project already applies.

I considered testing the point against each of the six faces as quadrilaterals. That needs the face layout of rgp3D, although the horizontal and vertical branches fill the corners in the same order. It also does six polygon tests where one suffices. The hull is indifferent to which branch built the corners. I also considered reusing the 1x1 detection bitmap from CreateDetectGraphics and filling the projected faces into it. That allocates a bitmap per test and depends on smoothing, while this is pure geometry. A hull over eight integer points is the simplest exact answer.

The plan is as follows. HitTestMarker keeps a Point array of the eight projected corners, filled inside the existing projection loop, so the bounding-box arithmetic stays as it is. The array is only created in the Show3D branch, so it stays null for the flat horizontal and vertical strips, and those paths still end at rc.Contains alone. When not capturing, the code first rejects anything outside rc, which remains a cheap filter. Only then does it ask a new private helper, ProjectedShapeContains, whether the point lies inside the hull. Capture mode returns before any of this, so bounds still carries the bounding rectangle, exactly as today.

For the hull I use the monotone chain method. First the points are sorted by x and then by y. With only eight corners, and to avoid depending on generic comparison delegates, a small insertion sort with a ComparePoints helper does this. Duplicates are dropped afterwards, because corners often coincide, for example when m_zWidth is 0 or height projects to nothing. Then the lower and upper chains are built with a long-valued Cross. A vertex is popped while the turn is not strictly positive, which also drops collinear points on the outline. The chain closes back on its first vertex, so the vertex count is k - 1.

The hull test is one pass over the edges. Every vertex of the chain turns the same way, so a point is inside exactly when Cross(edge start, edge end, point) is never negative. Points on the outline, where the cross is zero, count as inside, so a pointer on the drawn edge still hits. The sign convention does not depend on screen y growing downward, because the chain and the test use the same Cross.

There are degenerate cases. If every corner projects to one pixel, the hull has one vertex and only that pixel hits. If all corners fall on one line, the chain returns two vertices. This happens with the one-pixel strip used for the last point of a connected gallery, seen edge-on, or with zero depth and a vertical or horizontal view. A zero-area polygon would contain only pointer positions lying exactly on its line, so in that case I test the segment with a one-pixel tolerance instead. The squared cross product must not exceed the squared length, and the dot product must lie between 0 and the squared length. For a purely vertical or horizontal segment, this is no looser than today's rectangle, because the rc prefilter still applies first.

Overflow needs a quick check. The hull vertices and the tested point have both passed rc, and rc is built from projected chart coordinates. The inverted start value of 20000 hints at that magnitude. Cross products of such values squared stay far below the range of long, and Cross does its multiplications in long.

The prefilter's edge rule stays whatever RECT.Contains does today, probably exclusive on the right and bottom. So no point that misses now can hit after the change. The change only removes hits, and only in 3D mode. For the example, (155,290) and (105,-20) now return false. (130,150) is inside both rc and the hull, so it still returns true, as it did before. The public signature of HitTestMarker, the meaning of bounds, and PaneEnumerator are untouched, so nothing that iterates panes or reads capture bounds notices any difference.

Some comments become false and need fixing. The file header says the 3D test uses the screen bounds of the projected box. The loop comment says only the enclosing box is kept. Both should now say that the box is the capture result and a quick rejection, and that the hit is decided against the projected outline. The summary of HitTestMarker gains a sentence saying the same, so callers know hovering in 3D has become stricter.

A test should pin down a few cases. Use a projection that slants depth, and check that a point in a corner of the bounding rectangle outside the parallelogram no longer hits, while a point in its middle still does. Check that a point exactly on a hull edge hits. Check the collinear case: a point one pixel beside a diagonal segment hits, and a point beyond its end does not. Check that the flat 2D branches give the same results as before for the same inputs. Finally, check that capture mode still returns the bounding rectangle and false.

@@ -1,8 +1,10 @@
 /*
  * Hit-tests a series marker by building a strip across the plot at the current point's axis
- * position, or the screen bounds of a projected 3D box in 3D mode, and checking whether (x, y)
- * falls inside it. The capture path instead refreshes the marker position, depth and z-width and
- * returns the strip's bounds. A 1x1 bitmap graphics is also prepared for pixel detection, and
+ * position, or a projected 3D box in 3D mode, and checking whether (x, y) falls inside it. In 3D
+ * mode the screen bounds of the box only reject distant points quickly; the hit itself is decided
+ * against the convex outline of the eight projected corners. The capture path instead refreshes
+ * the marker position, depth and z-width and returns the strip's bounds (in 3D mode the screen
+ * bounds of the box). A 1x1 bitmap graphics is also prepared for pixel detection, and
  * PaneEnumerator yields the chart rectangle of each pane with a nonzero proportion, or the whole
  * chart once when there are no panes.
  */
@@ -18,6 +20,9 @@
 		/// <summary>
 		/// With bCheckCapture false, the test reuses m_xyIndex, m_p3DMarker.z and m_zWidth exactly
 		/// as they were last set, so their values must match the current point.
+		/// In 3D mode a point counts as a hit only when it lies inside the convex outline of the
+		/// eight projected corners, not merely inside their bounding rectangle; capture mode still
+		/// reports that bounding rectangle.
 		/// </summary>
 		public bool HitTestMarker(int x, int y, bool bCheckCapture, out Rectangle bounds, bool hovering)
 		{
@@ -28,6 +33,7 @@
 			Point p;
 			int height;
 			Point3D[] rgp3D;
+			Point[] rgProjected = null;
 
 			int nDist=m_scaleInfo.m_xyDist;
 
@@ -74,6 +80,7 @@
 			if(IsFlag(AttributesFlags.Show3D))
 			{
 				rgp3D = new Point3D[8];
+				rgProjected = new Point[8];
 
 				// The rectangle starts inverted, so the first projected corner sets every edge.
 				rc.left = rc.top = 20000;
@@ -160,12 +167,14 @@
 					rgp3D[7].z = rgp3D[3].z;
 				}
 
-				// bounding rectangle of the projected box
+				// bounding rectangle of the projected box, keeping every projected corner for the
+				// exact test
 				for(i=0 ; i < 8 ; i++)
 				{
-					// Only the 2D box enclosing all projected corners is kept, not the exact
-					// projected shape.
+					// The 2D box enclosing all projected corners serves capture and quick
+					// rejection; the corners themselves describe the exact projected shape.
 					p = m_engine3D.Project(ref rgp3D[i]);
+					rgProjected[i] = p;
 
 					if(p.X < rc.left)
 						rc.left = p.X;
@@ -204,9 +213,157 @@
 
 			bounds = Rectangle.Empty;
 			
-			return rc.Contains(x,y);
+			if(!rc.Contains(x,y))
+				return false;
+
+			// The bounding rectangle of a slanted box covers far more than the box itself, so in
+			// 3D mode the point must also lie inside the outline of the projected corners.
+			if(rgProjected != null)
+				return ProjectedShapeContains(rgProjected, x, y);
+
+			return true;
 		}
         #endregion IsMouseOver
+
+        #region Projected shape
+		/// <summary>
+		/// Tests whether (x, y) lies inside the convex outline of the projected corners. A box
+		/// projected onto the screen covers exactly the convex hull of its projected corners, so
+		/// the hull is the exact hit area. Points on the outline count as inside.
+		/// </summary>
+		private static bool ProjectedShapeContains(Point[] rgCorners, int x, int y)
+		{
+			Point[] hull;
+			int nHull;
+
+			hull = BuildConvexHull(rgCorners, out nHull);
+
+			// every corner projected to the same pixel
+			if(nHull == 1)
+				return hull[0].X == x && hull[0].Y == y;
+
+			// all corners on one line, as for a one pixel strip seen edge-on
+			if(nHull == 2)
+				return SegmentContains(hull[0], hull[1], x, y);
+
+			return ConvexPolygonContains(hull, nHull, x, y);
+		}
+
+		/// <summary>
+		/// Builds the convex hull of the points, turning the same way at every vertex. Duplicate
+		/// and collinear points on the outline are dropped. The returned array may be longer than
+		/// the hull; nHull gives the number of vertices used.
+		/// </summary>
+		private static Point[] BuildConvexHull(Point[] rgPoints, out int nHull)
+		{
+			int n = rgPoints.Length;
+			Point[] sorted = new Point[n];
+			Point[] hull = new Point[2*n];
+			int i;
+			int j;
+			int k;
+			int nLower;
+
+			// insertion sort by x, then by y; there are only eight corners
+			for(i=0 ; i < n ; i++)
+			{
+				Point pt = rgPoints[i];
+				for(j=i ; j > 0 && ComparePoints(sorted[j-1], pt) > 0 ; j--)
+					sorted[j] = sorted[j-1];
+				sorted[j] = pt;
+			}
+
+			// drop duplicates so that the hull never repeats a vertex
+			k = 0;
+			for(i=0 ; i < n ; i++)
+			{
+				if(k == 0 || sorted[i] != sorted[k-1])
+					sorted[k++] = sorted[i];
+			}
+			n = k;
+
+			if(n < 3)
+			{
+				for(i=0 ; i < n ; i++)
+					hull[i] = sorted[i];
+				nHull = n;
+				return hull;
+			}
+
+			k = 0;
+
+			// lower chain
+			for(i=0 ; i < n ; i++)
+			{
+				while(k >= 2 && Cross(hull[k-2], hull[k-1], sorted[i]) <= 0)
+					k--;
+				hull[k++] = sorted[i];
+			}
+
+			// upper chain
+			nLower = k + 1;
+			for(i=n-2 ; i >= 0 ; i--)
+			{
+				while(k >= nLower && Cross(hull[k-2], hull[k-1], sorted[i]) <= 0)
+					k--;
+				hull[k++] = sorted[i];
+			}
+
+			// the last vertex repeats the first one
+			nHull = k - 1;
+			return hull;
+		}
+
+		private static bool ConvexPolygonContains(Point[] hull, int nHull, int x, int y)
+		{
+			Point pt = new Point(x, y);
+			int i;
+
+			// The hull turns the same way at every vertex, so an inside point is never on the
+			// outer side of any edge.
+			for(i=0 ; i < nHull ; i++)
+			{
+				if(Cross(hull[i], hull[(i+1) % nHull], pt) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool SegmentContains(Point a, Point b, int x, int y)
+		{
+			long dx = b.X - a.X;
+			long dy = b.Y - a.Y;
+			long px = x - a.X;
+			long py = y - a.Y;
+			long lenSq = dx*dx + dy*dy;
+			long cross = dx*py - dy*px;
+			long dot = dx*px + dy*py;
+
+			// within one pixel of the line through a and b ...
+			if(cross*cross > lenSq)
+				return false;
+
+			// ... and between the two end points
+			return dot >= 0 && dot <= lenSq;
+		}
+
+		private static long Cross(Point o, Point a, Point b)
+		{
+			return (long)(a.X - o.X)*(b.Y - o.Y) - (long)(a.Y - o.Y)*(b.X - o.X);
+		}
+
+		private static int ComparePoints(Point a, Point b)
+		{
+			if(a.X != b.X)
+				return a.X < b.X ? -1 : 1;
+
+			if(a.Y != b.Y)
+				return a.Y < b.Y ? -1 : 1;
+
+			return 0;
+		}
+        #endregion Projected shape
 
         #region Detection
 
